The item picker always opens with an empty box, so a caller that already knows the current value cannot show it. Re-editing a choice means finding or retyping it, and pressing confirm straight away only shows the blank-input warning. The picker should accept an optional starting value. If that value matches a list entry, ignoring case, the entry is selected with the list's own spelling. Otherwise the value is placed in the box as typed text. It should appear highlighted so that typing replaces it. Existing callers that pass only the list must behave exactly as today.

Today the form has one constructor. It takes a list of strings, sets SelectedValue to an empty string, builds the controls and adds the items to the combo box. Nothing sets the combo box's Text or SelectedIndex, so it always opens empty. OnConfirmClick trims comboBox.Text and refuses blank input with the bubble message. The only way to confirm is for the user to pick or type something. A caller holding a current value has no way to offer it as the default, so every re-edit starts from scratch.

I want an optional starting value that leaves the existing signature untouched. The simplest shape is a second constructor taking the list and a string. The one-argument constructor chains to it with null, so current callers compile and behave exactly as before. The body that fills SelectedValue, calls InitializeComponent and adds the items moves into the two-argument constructor unchanged. It then hands the starting value to a small private helper. The helper runs after the items are added because it has to search them.

Inside the helper, a null value or one that is whitespace only is ignored, so the box stays empty as it does today. Otherwise I trim the value and look for it with comboBox.FindStringExact. That is part of the standard ComboBox API and matches whole entries without regard to case. If it returns an index of 0 or more, I set SelectedIndex. The box then shows the list's own spelling, so a confirmed value comes out in the list's casing. If nothing matches, I set comboBox.Text to the trimmed value. OnConfirmClick already reads Text rather than SelectedItem, so a pre-filled value outside the list is accepted just as a typed one would be. I considered rejecting unknown starting values, but the form deliberately accepts free text on confirm. Refusing it only at construction would be inconsistent. It would also need a new message with no existing string for it.

I also considered setting SelectedValue from the starting value, so that closing the window would still report something. The class comment promises that only the confirm button sets Confirmed, and that closing any other way leaves SelectedValue empty. Callers probably rely on that to detect cancellation. So the starting value goes only into the combo box, and the comment gains a sentence saying so. The comment in OnConfirmClick mentions typed values outside the list. It gets reworded to cover pre-filled ones too, since that is now a second path to the same behaviour.

A pre-filled box is only convenient if overwriting it is easy. If the caret simply sat after the text, typing would append to the old value. I override OnShown, call the base first, and when comboBox.Text is not empty I focus the combo box and call SelectAll. Typing then replaces the whole value, and Enter-free confirmation with the mouse keeps it. CenForm is probably a Form subclass that does not seal OnShown, which still has to be checked. When the text is empty the override does nothing beyond the base call, so a picker opened through the old constructor behaves as before.

Doing the highlighting in OnShown rather than in the constructor matters. Selection and focus set before the handle exists and the form is visible are not reliably kept, and focus cannot be given to a control on a hidden form. OnShown runs once, after the form is first displayed, which is exactly when this is wanted.

Take the items Alpha and Beta. Today, whatever the caller knows, the box opens empty, and clicking confirm at once shows the warning bubble and keeps the form open. With the new constructor and the starting value "beta", FindStringExact returns 1 and SelectedIndex becomes 1. The box shows "Beta" highlighted, and clicking confirm sets Confirmed to true and SelectedValue to "Beta". With the starting value "  Gamma ", there is no match, so Text becomes "Gamma". Confirm yields "Gamma", because the existing check trims and accepts text outside the list. If the user closes the window instead, Confirmed stays false and SelectedValue stays "".

A few edge cases follow. If the list holds duplicates, FindStringExact returns the first, which is harmless since they are equal ignoring case. An empty list simply means any non-blank starting value lands in Text. A starting value of "   " is treated like null, so the box is empty and OnShown does no highlighting. The chained constructor passes null, and the helper returns before touching the control. The public and private field names stay as they are, so nothing outside the class has to change.

Tests should pin several cases. A matching starting value with different casing is selected and confirmed in the list's casing. A non-matching value ends up in Text and is confirmed trimmed. Null and whitespace-only values leave the box empty, and confirm still shows the warning. Closing without confirming leaves Confirmed false and SelectedValue empty even when a starting value was given. Checking the highlight after the form is shown is more of a manual check, but SelectionLength equal to the text length can be asserted once the form is displayed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Only the confirm button sets this; closing any other way leaves it false and
-        /// SelectedValue empty.
+        /// SelectedValue empty. A starting value passed to the constructor only pre-fills the
+        /// combo box; it is not copied into SelectedValue unless the user confirms it.
         /// </summary>
         public bool Confirmed;
 
@@ -27,15 +28,39 @@
         private Button confirmButton;
 
         public ItemPickerForm(List<string> items)
+            : this(items, null)
+        {
+        }
+
+        public ItemPickerForm(List<string> items, string initialValue)
         {
             SelectedValue = "";
             InitializeComponent();
             comboBox.Items.AddRange(items.ToArray());
+            ApplyInitialValue(initialValue);
+        }
+
+        private void ApplyInitialValue(string initialValue)
+        {
+            // Null or blank leaves the box empty, as when no starting value is given.
+            if (initialValue == null || initialValue.Trim() == "")
+            {
+                return;
+            }
+            string wanted = initialValue.Trim();
+            // Matching ignores case; a match shows the list's own spelling.
+            int index = comboBox.FindStringExact(wanted);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+                return;
+            }
+            comboBox.Text = wanted;
         }
 
         private void OnConfirmClick(object sender, EventArgs e)
         {
-            // Reads Text rather than SelectedItem, so a typed value outside the list is accepted,
+            // Reads Text rather than SelectedItem, so a typed or pre-filled value outside the list is accepted,
             // while blank or whitespace-only input keeps the form open.
             if (comboBox.Text.Trim() == "")
             {
@@ -45,6 +70,17 @@
             Confirmed = true;
             SelectedValue = comboBox.Text.Trim();
             base.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A pre-filled value is highlighted so typing replaces it instead of appending to it.
+            if (comboBox.Text != "")
+            {
+                comboBox.Focus();
+                comboBox.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
